A module tree can be given a highlight predicate, and matching objects are drawn bold. Folders never are, so when a highlighted object sits inside a collapsed folder nothing in the tree hints that it is there, and the user has to open folders one by one to find it.

Let whoever creates the tree ask for folders to be bold as well when they hold a highlighted object shown at any depth below them, collapsed or not. Ad hoc nodes should not count. Trees that do not ask for this must look exactly as they do today.

The bold decision sits entirely in IsBold. It takes node.Object, returns false at once when that is null, and otherwise asks _shallHighlightNode, treating a missing predicate as a no. A node that stands for an object therefore gets a real answer, while a folder node, which carries no object of its own, is turned away before the predicate is even considered.

That is fine while every highlighted object is on screen. Once the folder above it is collapsed, the only bold node is hidden and the folder looks like any other. The highlight exists to draw the eye to certain objects, so losing it on collapse defeats much of its purpose. The information is available, since the children can be reached from the folder node; the method simply never looks down.

I want this to be a choice made when the tree is created, because the predicate is already supplied there and the two belong together. A trailing optional constructor parameter, highlightContainingFolders, defaulting to false, keeps every existing construction compiling and keeps its result: with the flag off, an object-less node still yields false. Turning it on for every tree with a predicate would be simpler, but it would change how existing trees look without their owners asking for it.

Another route would be to leave this class alone and let the predicate deal with folders. That does not work, because the predicate is a Func over AbstractObject and a folder has no object to hand to it. Widening its type to take a tree node would break callers and push the tree walk onto each of them. The presenter knows its own nodes, so the walk belongs here.

In IsBold I keep the object case first. If node.Object is not null, the answer is exactly the predicate's answer, now reached through a small helper, IsHighlighted, so that the node test and the walk cannot drift apart. Only when there is no object do I look at the flag, at whether a predicate exists, and at node.IsFolder, in that order. The walk comes last, so a tree without the option or without a predicate never pays for it.

The walk itself, ContainsHighlightedObject, goes through SafeGetChildrenEvenWhenCollapsed, because the collapsed folder is the very case that matters, and plain visible children would probably miss it. It stops at the first match. That differs from the decoration code just above it, which has to combine every child's decoration into one value; here a single highlighted object settles the question, so an early return is both correct and cheaper.

Ad hoc nodes need care. Some of them probably represent type hierarchies, and a structure can refer to itself through its attributes, so descending through such nodes while ignoring the collapsed state could go on without end. I skip them before reading anything else from them. They also have no place in the answer, since the predicate speaks about model objects and not about these derived entries. The task says plainly that they do not count, so this is a stated rule and not a silent gap.

Hidden objects are the other trap. A bold folder that opens onto nothing bold would be worse than a plain one. So the walk asks IsShownInTree for each object child, with its own AbstractObjectKind, and passes over the child and everything below it when the answer is no. Child folders have no object, so they skip both object checks and are simply walked into. Nested folders therefore work, and each folder on the path down to a highlighted object becomes bold.

Take a predicate that accepts only an object named Checkout, and a collapsed folder Screens that holds a flow, which in turn holds Checkout. Today IsBold for Screens reads a null Object and returns false. With the option on, the walk reaches the flow, gets false from the predicate, goes down into it, finds Checkout, and Screens comes out bold. The flow itself stays plain, because it has an object and the predicate rejects it. With the option off, Screens still gives false.

Now take a folder whose children are all rejected by the predicate and have nothing below them but ad hoc nodes. Today the result is false, and with the option on it is false too: each child is asked once, the ad hoc nodes are skipped, and the loop runs out. An empty folder gives false for the same reason. Both cases deserve a check, since they are where a careless walk would either say yes or fail to finish.

There is a cost. A folder with no match has its whole shown subtree visited, and nested folders repeat part of that work for each level above. I accept this for an option that callers switch on deliberately, and I prefer it to remembering results, which would need clearing whenever the model or the predicate's answer changes. What still has to be checked is when the base class asks for IsBold again: if only the changed object's node is refreshed, a folder above it may keep its old weight until its own next refresh.

A test should pin down that a folder is bold with the option on when a highlighted object lies directly in it, and also when it lies several levels down under collapsed nodes. It should show that the same folder is plain with the option left out, that no folder is bold when the option is on but the predicate is missing, and that a highlighted object not shown in the tree leaves the folder plain. Object nodes should give the predicate's answer in every one of these setups. The comments on the constructor and on IsBold need to follow, because the present claim that nodes without an object are never bold stops being true.

@@ -1,6 +1,8 @@
 /*
  * Drives the module's element tree: decides which objects, folders and ad hoc nodes appear, how
  * they are expanded, decorated and bolded, and how selection changes reach the rest of the tool.
+ * An optional predicate picks the objects drawn bold; on request, the folders that hold such an
+ * object are drawn bold too.
  * In merge mode, the tree shows objects with merged content from both matched modules. Widget
  * children with merged content are moved into a synthetic Widgets folder, whose decoration is the
  * combined decoration of everything below it. Selection handlers run inside the top-level
@@ -43,14 +45,16 @@
 
 
     /// <summary>
-    /// The highlight predicate is optional; without it, no node is drawn bold (see IsBold). The
-    /// drag handler attached here stays attached until Dispose removes it, so every instance must
-    /// be disposed.
-    /// </summary>
-    public ESpaceTreePresenter(string id, IPresenter parentPresenter, MergeContext mergeContext, ITreeView view, string tab, string filterPlaceholder, Func<AbstractObject, bool> shallHighlightNode = null)
+    /// The highlight predicate is optional; without it, no node is drawn bold (see IsBold). With
+    /// highlightContainingFolders, folders holding a highlighted object are drawn bold as well.
+    /// The drag handler attached here stays attached until Dispose removes it, so every instance
+    /// must be disposed.
+    /// </summary>
+    public ESpaceTreePresenter(string id, IPresenter parentPresenter, MergeContext mergeContext, ITreeView view, string tab, string filterPlaceholder, Func<AbstractObject, bool> shallHighlightNode = null, bool highlightContainingFolders = false)
         : base(id, parentPresenter, mergeContext, view, TreeType.ESpaceTree, true, false, true, filterPlaceholder, Resources.Trees_ESpaceNoResults, string.Empty, tab, null)
     {
         _shallHighlightNode = shallHighlightNode;
+        _highlightContainingFolders = highlightContainingFolders;
         DragDropManager.DragStarted += UpdateLogsOnDrag;
     }
 
@@ -125,6 +129,7 @@
     /// </summary>
     private bool _mergeWasClosed;
     private readonly Func<AbstractObject, bool> _shallHighlightNode;
+    private readonly bool _highlightContainingFolders;
 
     private bool IsMerge => MergeContext.IsMerge();
 
@@ -703,23 +708,23 @@
     }
 
     /// <summary>
-    /// Nodes without an object are never bold. The others are bold only when the optional highlight
-    /// predicate exists and returns true.
+    /// Nodes with an object are bold only when the optional highlight predicate exists and returns
+    /// true. Of the nodes without an object, only folders can be bold: when the tree was created to
+    /// highlight containing folders and a highlighted object is shown somewhere below.
     /// </summary>
     protected override bool IsBold(TreeViewNode<AbstractObject> node)
     {
         AbstractObject obj = node.Object;
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (_shallHighlightNode?.Invoke(node.Object) ?? false)
-        {
-            return true;
-        }
-
-        return false;
+        if (obj != null)
+        {
+            return IsHighlighted(obj);
+        }
+
+        // The subtree walk comes last, so trees that did not ask for it never pay for it.
+        return _highlightContainingFolders &&
+               _shallHighlightNode != null &&
+               node.IsFolder &&
+               ContainsHighlightedObject(node);
     }
 
     /// <summary>
@@ -766,6 +771,14 @@
         return nodeObject is Model.NRNodes.AbstractContentNode or Model.Nodes.AbstractContentNode;
     }
 
+    /// <summary>
+    /// Without a highlight predicate, no object is highlighted.
+    /// </summary>
+    private bool IsHighlighted(AbstractObject obj)
+    {
+        return _shallHighlightNode?.Invoke(obj) ?? false;
+    }
+
     private bool IsMergedContent(AbstractObject obj)
     {
         return obj.Match.MergeState.HasMergedContent();
@@ -827,6 +840,43 @@
         }
 
         return decoration.Reduce(MergeContext);
+    }
+
+    /// <summary>
+    /// Recursive: true as soon as one highlighted object is found below the node, even under
+    /// collapsed nodes. Objects not shown in the tree are skipped with everything below them. Ad
+    /// hoc nodes are skipped too, since a type hierarchy may refer back to itself.
+    /// </summary>
+    private bool ContainsHighlightedObject(TreeViewNode<AbstractObject> node)
+    {
+        foreach (var child in SafeGetChildrenEvenWhenCollapsed(node))
+        {
+            if (child.IsAdhocNode)
+            {
+                continue;
+            }
+
+            var obj = child.Object;
+            if (obj != null)
+            {
+                if (!IsShownInTree(obj, obj.AbstractObjectKind))
+                {
+                    continue;
+                }
+
+                if (IsHighlighted(obj))
+                {
+                    return true;
+                }
+            }
+
+            if (ContainsHighlightedObject(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
